When a user drags a column in the records grid, the column order handed to the view model also contains the label of the row number column, as if it were a field of the data. That column only numbers the rows, and nobody can tell its label apart from a real field with the same name. The reported order should hold data columns only, in the order shown. The row number column should also stay in first place, where every refresh puts it: it should not be draggable, and a column dropped in front of it should land just after it.

The problem sits in Grid_ColumnReordered. It takes every column of the grid, sorts them by display position, turns each into its header text, drops blank headers and assigns the result to OrdreColonnesVisiblesFromGrille. At no point does it ask what kind of column it is looking at.

That matters because the grid holds more than data. When OnColumnsRefreshRequested finds a list of names, it first adds a text column headed rs_Ligne, bound to NoLigne and not sortable, and only then loops over the names. That first column is a row counter made by the window and has no counterpart in Colonnes. Its header is presumably not blank, so the blank filter lets it through and the label goes to the view model beside the real names.

Take a grid with the row number column at display index 0, Nom at 1 and Prenom at 2, and suppose the label reads Ligne. The user drags Prenom in front of Nom. GetDisplayIndex adds one to each index, which changes nothing in the ordering, and the present lines report Ligne, Prenom, Nom. With the new lines the report is Prenom, Nom, which is exactly what the user arranged.

What the view model does with the extra entry still has to be checked. It probably uses the list to rebuild or export the columns, and there an unknown name is either ignored or wrong. If some code there already strips the label, it simply finds nothing to strip. The one thing to rule out is code that blindly discards the first entry, though that would already misbehave today as soon as a column lands in front of the row number.

The obvious small fix would be to filter out headers equal to rs_Ligne. I reject it because the label is translated text and a table may well have a field of the same name. In that case the present list holds the name twice, and a text filter would remove both, losing a real column. The decision has to be made on the column object, before it is reduced to a string.

So the window needs to remember which column it created for the row numbers. A private field, rowNumberColumn, holds that reference, and IsDataColumn compares by identity. With a data field called Ligne, the report then contains that name once, at the place where the user put the field, and the counter is left out whatever language the label is in.

The reference has to follow the grid's contents. OnColumnsRefreshRequested clears the columns each time and only adds a row number column when the name list is not null. I therefore reset the field right after the clear and set it again where the column is created. A refresh with a null list leaves the field null, so nothing keeps pointing at a column that is no longer in the grid. If the grid has columns while the field is null, they all count as data columns, which matches how they are reported now.

There is a second half to the same confusion. The row number column can be moved like any other, as far as its own settings go, yet the refresh always inserts it first. A user who drags it to the right sees it jump back at the next refresh. Setting CanUserReorder to false on that column stops it from being dragged, in the same spirit as the CanUserSort value it already has.

That setting alone is not enough, because it governs the dragged column and not its neighbours: another column can still be dropped in front of the row number. Say Nom is dropped at the far left, giving Nom at 0, the row number at 1 and Prenom at 2. Today the report is Nom, Ligne, Prenom. The new handler first puts the row number column back at display index 0 and then reports Nom, Prenom.

I considered freezing the first column through the grid's frozen column count instead. It would also keep the column on the left, but it changes horizontal scrolling for every user, which nobody needs for this. Correcting the index after the drop is narrower. Assigning DisplayIndex shifts the other columns along without changing their relative order, and it does not count as a user reorder, so the handler is not entered again for it.

The order of the steps inside the handler is deliberate. The position is corrected before the view model is told anything, so if assigning the property triggers further work, the grid is already in its final state. The list itself would come out the same either way, since the row number column is excluded from it, but I prefer not to notify while the display is still about to move.

The nested DelegateCache exists only to hold the three delegates used by that single expression. Its header selector is the very step that loses the column's identity, and the new query needs a test on the column ahead of it. With plain LINQ calls in GetDataColumnOrder the cache has no remaining purpose, so it goes. It is a private nested class, so nothing outside the window can depend on it. The query needs System.Linq among the imports.

Several things deliberately stay. Headers are still cast to string, blank ones are still dropped, and the property still receives a list of strings. The row number column keeps its label, one-time binding, automatic width and read-only state. The window is still constructed from a view model alone, so the code in ProjetDataDC that creates it with visualisationRecord is unaffected.

A test should pin down four cases on a window whose columns have been refreshed: swapping two data columns reports just those names in the new order; dropping a data column in front of the row number leaves the counter at index 0 and reports data names only; a field whose name equals the label appears exactly once; and after a second refresh the new row number column, not the old one, is excluded. The last case protects the field assignment, which is the part most easily broken by a later change to the refresh.

@@ -1,6 +1,7 @@
 namespace App.Views {
     using System;
     using System.Diagnostics;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Controls;
@@ -18,6 +19,9 @@
         
         private readonly VisualisationRecordVM viewModel;
         
+        // Row number column of the current grid content, null when the grid has none.
+        private System.Windows.Controls.DataGridColumn rowNumberColumn;
+        
         internal System.Windows.Controls.TreeView LeftTree;
         
         internal System.Windows.Controls.TreeView RightTree;
@@ -67,13 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates the column that numbers the rows. It is not a field of the data, so it can be neither sorted nor moved.
+        /// </summary>
+        private static System.Windows.Controls.DataGridColumn CreateRowNumberColumn() {
+            return new System.Windows.Controls.DataGridTextColumn {
+                    Header = MyTranslation.FW.Traduction.rs_Ligne,
+                    Binding = new System.Windows.Data.Binding(nameof(MyKernel.RUI.VueModele.EnregistrementVM.NoLigne)) { Mode = System.Windows.Data.BindingMode.OneTime },
+                    CanUserSort = false,
+                    CanUserReorder = false,
+                    Width = System.Windows.Controls.DataGridLength.Auto,
+                    IsReadOnly = true
+                };
+        }
+
         private void OnColumnsRefreshRequested(object sender, System.EventArgs args) {
             this.RecordsGrid.Columns.Clear();
+            this.rowNumberColumn = null;
             this.RecordsGrid.SelectedIndex = -1;
             System.Collections.Generic.List<string> columnNames = this.viewModel.Colonnes;
             System.Collections.Generic.List<MyDatabase.Interface.MetaChamp> fields = this.viewModel.Champs;
             if ((columnNames != null)) {
-                this.RecordsGrid.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = MyTranslation.FW.Traduction.rs_Ligne, Binding = new System.Windows.Data.Binding(nameof(MyKernel.RUI.VueModele.EnregistrementVM.NoLigne)) { Mode = System.Windows.Data.BindingMode.OneTime }, CanUserSort = false, Width = System.Windows.Controls.DataGridLength.Auto, IsReadOnly = true });
+                this.rowNumberColumn = CreateRowNumberColumn();
+                this.RecordsGrid.Columns.Add(this.rowNumberColumn);
                 for (int index = 0; (index < columnNames.Count); index = (index + 1)) {
                     MyKernel.BI.BI.MyEnum.EnumChamp fieldType = default(MyKernel.BI.BI.MyEnum.EnumChamp);
                     if (((fields != null) 
@@ -100,9 +120,39 @@
             }
         }
         
+        /// <summary>
+        /// Compares the column itself and not its header: a field may have the same name as the row number label.
+        /// </summary>
+        private bool IsDataColumn(System.Windows.Controls.DataGridColumn column) {
+            return !(object.ReferenceEquals(column, this.rowNumberColumn));
+        }
+        
+        /// <summary>
+        /// Puts the row number column back in first place when another column was dropped in front of it.
+        /// </summary>
+        private void KeepRowNumberColumnFirst() {
+            if (((this.rowNumberColumn != null) 
+                        && (this.rowNumberColumn.DisplayIndex != 0))) {
+                this.rowNumberColumn.DisplayIndex = 0;
+            }
+        }
+        
+        /// <summary>
+        /// Names of the data columns, in the order in which the grid displays them.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetDataColumnOrder(System.Windows.Controls.DataGrid grid) {
+            return grid.Columns
+                .Where(column => this.IsDataColumn(column))
+                .OrderBy(column => column.DisplayIndex)
+                .Select(column => ((string)(column.Header)))
+                .Where(header => !(string.IsNullOrWhiteSpace(header)))
+                .ToList();
+        }
+        
         private void Grid_ColumnReordered(object sender, System.Windows.Controls.DataGridColumnEventArgs args) {
             if ((sender is System.Windows.Controls.DataGrid grid)) {
-                this.viewModel.OrdreColonnesVisiblesFromGrille = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(System.Linq.Enumerable.Select(System.Linq.Enumerable.OrderBy(grid.Columns, DelegateCache.DisplayIndexSelector ?? (DelegateCache.DisplayIndexSelector = new System.Func<System.Windows.Controls.DataGridColumn, int>(DelegateCache.Instance.GetDisplayIndex))), DelegateCache.HeaderSelector ?? (DelegateCache.HeaderSelector = new System.Func<System.Windows.Controls.DataGridColumn, string>(DelegateCache.Instance.GetHeader))), DelegateCache.NonEmptyFilter ?? (DelegateCache.NonEmptyFilter = new System.Func<string, bool>(DelegateCache.Instance.IsNotEmpty))));
+                this.KeepRowNumberColumnFirst();
+                this.viewModel.OrdreColonnesVisiblesFromGrille = this.GetDataColumnOrder(grid);
             }
         }
         
@@ -205,27 +255,5 @@
             }
             this._contentLoaded = true;
         }
-
-        [System.Serializable()]
-        private sealed class DelegateCache {
-            public static readonly DelegateCache Instance = new DelegateCache();
-            public static System.Func<System.Windows.Controls.DataGridColumn, int> DisplayIndexSelector;
-
-            public static System.Func<System.Windows.Controls.DataGridColumn, string> HeaderSelector;
-
-            public static System.Func<string, bool> NonEmptyFilter;
-
-            public int GetDisplayIndex(System.Windows.Controls.DataGridColumn column) {
-                return (column.DisplayIndex + 1);
-            }
-
-            public string GetHeader(System.Windows.Controls.DataGridColumn column) {
-                return ((string)(column.Header));
-            }
-
-            public bool IsNotEmpty(string header) {
-                return !(string.IsNullOrWhiteSpace(header));
-            }
-        }
     }
 }
